When a search narrows the findings list and no row is selected, the fix button still corrects every fixable finding in the report, including ones the search has hidden. It should correct only what is displayed, so the model never changes where the user is not looking.

Fix_Click takes the selected rows, and when there are none it falls back to `_report.Findings.Where(f => f.Fixable)`. That fallback reads the whole report, while the list the user sees comes from Filter, which keeps only the rows matching SearchBox. The two sets part as soon as the search hides a row. It is easy to run into: a user selects a row and then changes the search so that the row disappears. The list gets a new ItemsSource without it, the selection becomes empty, and the next click silently turns into fixing everything.

Take a report with findings A and B fixable and C not, and a search that leaves only B, with nothing selected. Today `picked.Count` is 0, so `findings` holds A and B, and A is changed in the model though it is not on screen. With the fallback reading the displayed rows, `findings` holds B alone. With an empty search I expect every row to match, so the result should still be A and B.

I keep the result of Filter in a field and let the fallback read it. Reading the items back from the list control would also work, but their order could then follow whatever sorting the control applies, whereas the filtered list keeps the order of `_rows`. Selecting all matching rows automatically would blur the difference between a deliberate choice and no choice. An explicit selection keeps its priority and is passed on exactly as before, non-fixable rows included.

The narrower fallback brings a case of its own: if the search leaves only C, there is nothing to fix. Handing an empty list to FixRunner would at best yield a meaningless summary, and probably also use up the one attempt allowed before a new run, so I stop early and say in StatusText that the displayed rows contain nothing fixable. The summary comment has to describe the new rule too. A test should pin down the three-finding example with the search on B, with the search on C, and with one row explicitly selected.

@@ -19,6 +19,7 @@
     readonly RunOptions _options;
     CheckReport _report;
     List<FindingRow> _rows = new();
+    List<FindingRow> _shown = new();
 
     private ReportWindow(CheckReport report, UIApplication uiApp, Func<CheckReport> rerun, RunOptions options)
     {
@@ -52,9 +53,9 @@
 
     void Filter()
     {
-        var shown = _rows.Where(r => r.Matches(SearchBox.Text)).ToList();
-        Rows.ItemsSource = shown;
-        CountText.Text = $"показано {shown.Count} из {_rows.Count}";
+        _shown = _rows.Where(r => r.Matches(SearchBox.Text)).ToList();
+        Rows.ItemsSource = _shown;
+        CountText.Text = $"показано {_shown.Count} из {_rows.Count}";
     }
 
     void Search_Changed(object sender, TextChangedEventArgs e) => Filter();
@@ -77,11 +78,21 @@
         }
     }
 
-    /// <summary>Исправляет выделенные строки, а без выделения — все исправимые находки.</summary>
+    /// <summary>
+    /// Исправляет выделенные строки, а без выделения — все исправимые находки из показанных.
+    /// Скрытое поиском не трогает.
+    /// </summary>
     void Fix_Click(object sender, RoutedEventArgs e)
     {
         var picked = Rows.SelectedItems.OfType<FindingRow>().Select(r => r.Finding).ToList();
-        var findings = picked.Count > 0 ? picked : _report.Findings.Where(f => f.Fixable).ToList();
+        var findings = picked.Count > 0
+            ? picked
+            : _shown.Select(r => r.Finding).Where(f => f.Fixable).ToList();
+        if (findings.Count == 0)
+        {
+            StatusText.Text = "В показанных строках нет исправимых находок — измените поиск.";
+            return;
+        }
         try
         {
             var fixes = new FixRunner(_uiApp).Apply(findings, _options);
